When this module is run with a context that is not a BusinessModuleExecuteContext (or with null), the InvalidOperationException it raises is swallowed by the outer catch. The call returns silently, with no result and no error report. The caller should get that exception, as the comment promises.

Execute checks the context type and throws InvalidOperationException for anything that is not a BusinessModuleExecuteContext. The comment above the check says exactly that. The throw, however, sits inside an outer try whose catch (Exception) block is empty. The exception is caught at once and discarded. Because the failure happens before executeContext exists, neither OnExecuted nor OnException runs either. For a null context, or a context of some other type, Execute simply returns. The caller waits for a result that never comes and gets no sign of the misuse.

I want the type check to run before the outer try, so its exception actually leaves the method. I could instead delete the outer try/catch entirely. That would also let exceptions thrown by OnException itself escape, which is a behaviour change nobody asked for, so I keep the outer catch for that case only. I will add a comment there saying what it still covers. Another option is to report the bad context through OnException, but that needs an executeContext, which is exactly what is missing. So throwing is the only honest signal.

The check is written as `!(context is BusinessModuleExecuteContext)`. The `is` test is already false for null, so the separate null comparison and the empty if branch are dropped without changing which inputs are rejected. The message text stays the same. Everything after the check is unchanged: the cast, the inner try that builds and executes TradeAddRequest, the ERROR_STATUS path and the OnException reporting for failures inside it.

Here are two examples. With context = null, the method today returns with no callback at all. After the change, it throws InvalidOperationException with the same message. With a valid BusinessModuleExecuteContext, both versions behave identically. Execute is probably invoked by the BusinessModule base class, so whoever drives that call now sees the exception. A test should pin down that null and a plain object both produce InvalidOperationException. It should also check that a valid context still ends in OnExecuted.

@@ -49,15 +49,15 @@
           
             //上下文类型为BusinessModuleExecuteContext，否则抛InvalidOperationException
 
+            // The check runs outside the try below so that the exception reaches the caller
+            // instead of being swallowed by the outer catch.
+            if (!(context is BusinessModuleExecuteContext))
+            {
+                throw new InvalidOperationException(string.Format(@"上下文类型不是要求的BusinessModuleExecuteContext类型！"));
+            }
+
             try
             {
-                if (context != null && context is BusinessModuleExecuteContext)
-                {
-                }
-                else
-                {
-                    throw new InvalidOperationException(string.Format(@"上下文类型不是要求的BusinessModuleExecuteContext类型！"));
-                }
                 //参数定义
                 BusinessModuleExecuteContext executeContext = (BusinessModuleExecuteContext)context;
                 try
@@ -114,6 +114,7 @@
             }
             catch (Exception)
             {
+                // Only failures raised while reporting through OnException end up here.
                 
             }
         }
